When a new account is being created, reading the cards again throws away the user's choice: the first card found is selected, and the account silently takes over its ICCSN and HBA flag. If no card is found, the old one stays in the account. The client module also jumps back to the first entry whenever the list is fetched. Accounts can thus be saved with the wrong card or module.

Keep the chosen card and module while they are still available. If the card is gone, select the first one found, or none at all, and tell the user.

The trouble starts in EinlesenKarten. When the connector is reachable, the present code fetches the list and, if it holds anything, assigns its first entry to AktuelleKarte. It never asks whether a card was already chosen. On the first reading that is a sensible preselection. On every later one it overwrites a decision the user has made.

A later reading is a real case, because the view for the new account calls EinlesenKarten on its view model in addition to what the constructor does. Someone who picks the second card, inserts another one and reads again therefore loses the choice.

What makes this more than an annoyance is the setter of AktuelleKarte. It copies Iccsn and the HBA flag into AktuellesKonto, so a changed selection is a changed account. Take two cards, an SMC-B with ICCSN 1001 and an HBA with ICCSN 1002, with the HBA chosen. After another reading that returns the same two, the present lines leave AktuelleKarte on 1001, Iccsn at 1001 and IstHbaAccount at false. With the new lines all three stay with the HBA: 1002, 1002 and true.

The opposite fault appears when nothing is found. With an empty list, or with the connector unreachable, the present branches leave AktuelleKarte untouched. AlleKarten is then empty while the account still carries the ICCSN of a card the user can no longer pick. I want the account to follow the list here too, so the selection is dropped when there is nothing to select.

I identify the card by Iccsn, not by object reference. GibAlleKarten probably builds new AccountKarte objects on each call, so a reference comparison would rarely match. The ICCSN is also the very value the account stores, so equality there means exactly that the account does not change. When a match is found I assign the object from the new list, not the remembered one, so that the selected item is a member of AlleKarten.

The order inside EinlesenKarten matters. A bound list control can write an empty selection back when its items are replaced, which would wipe the choice in the middle of the process. So I take the current card into a local variable first, then replace the list and announce AlleKarten, then restore the selection, and only then announce AktuelleKarte. The two notifications keep their present order; only the assignment of the selection moves between them.

Such a write-back is also a reason to let the card setter accept null. Today it stores the value and then dereferences it, so null fails halfway: the backing field is already empty while the account keeps its old ICCSN. I treat null as "no card chosen" and feed the account from an empty AccountKarte. That is precisely what the constructor does now with its first assignment before it clears the field by hand, so the account ends up in a state it already knows from the start of the dialog.

With that in place the constructor can simply assign null to AktuelleKarte. The result is the same as today: the account holds the values of an empty card and AktuelleKarte reads null until a card is found. The explanation beside it has to change, because the two-step trick it describes is no longer there.

Falling back to the first card is still right when the chosen one has disappeared, since that is the present behaviour and saves a click. Doing it silently is not, because the account then belongs to a different card. I therefore show a message box through NachrichtAnzeige, owned by HauptFenster like the other dialogs of this class. It names the missing ICCSN and says which card is selected now, or that none is. With 1002 chosen and only 1001 returned, the user reads both numbers; with an empty list, AktuelleKarte is null and the text says that no card is selected any more.

The message must not turn into noise. In the constructor no card has been chosen yet, so the restoring method reports nothing missing and the dialog opens quietly. After a card has been reported, the selection is either another card or none, so the next reading does not repeat the same report. It comes last, after both notifications, so the list behind the box is already up to date. If the view calls EinlesenKarten from a background thread, the message box would need a look, but that is probably a plain button handler and still has to be checked.

One limit I accept: if the connector is unreachable for one reading and reachable again for the next, the first card is preselected and not the earlier one. Remembering a card across an empty reading would mean a selection the user cannot see, which is the state I am trying to get rid of. The user has been told that the choice is gone, and that is enough.

The client modules have the same weakness in a sharper form. The getter of AlleClientmodule assigns the first module on every read, so a mere refresh of a binding changes ClientmodulId in the account. With modules of Id 3 and 7 and the second one chosen, one more read puts the account back to 3 today; afterwards it stays at 7. EinlesenClientmodule has the same assignment, so both go through one method that looks for the chosen Id and takes the first module only if it is missing. An empty module list continues to leave the selection alone. I show no message here, because a dialog opened from a property getter during binding would be a nasty surprise.

I considered removing the selection from the getter altogether, which would be cleaner as a property. But the view may depend on the selected object coming from the list that was just returned, and if ClientModule hands out new objects each time, the selection would then point outside that list. Keeping the assignment and correcting its target is the smaller risk. The setter of AktuellesClientmodul still needs a real module, so its remark about behaving like the card setter has to be reworded.

Tests should pin the card cases with a replaceable action manager: chosen card still present, chosen card gone with others left, chosen card gone with an empty list, and first reading without any earlier choice. Each should check AktuelleKarte together with Iccsn and IstHbaAccount, and whether a message appears. For the modules it is enough to choose the second one, read AlleClientmodule twice and see that ClientmodulId holds, then take that module out of the list and expect the first.

@@ -3,7 +3,9 @@
  * AktuellesKonto inherited from VmZustand. Choosing a card or a client module copies that item's
  * Iccsn and HBA flag, or its Id and IBM flag, into the account. On construction it reads the
  * terminal's cards (only when the connector is reachable) and the client modules, preselecting the
- * first of each. SpeichernKonto validates the account and shows errors in a message box owned by
+ * first of each. Reading them again keeps the chosen card (matched by Iccsn) and the chosen module
+ * (matched by Id) as long as they are still in the list; a chosen card that has disappeared is
+ * reported to the user. SpeichernKonto validates the account and shows errors in a message box owned by
  * the main window; otherwise it saves and reports through AktionErgebnis. AbbrechenNeuesKonto asks
  * for confirmation and reports an abort the same way.
  */
@@ -31,13 +33,11 @@
         /// </summary>
         public VmZustandNeu(ViewZustandParameter parameter, IAccountLogger logger, DependencyObject hauptFenster) : base(parameter, logger)
         {
-            // Assigning an empty card through the setter gives the account that card's Iccsn and
-            // HBA flag; the next lines then clear both backing fields, so AktuelleKarte reads null
-            // until EinlesenKarten finds a card.
-            AktuelleKarte = new AccountKarte();
+            // Assigning null through the setter gives the account the Iccsn and HBA flag of an
+            // empty card; AktuelleKarte reads null until EinlesenKarten finds a card.
+            AktuelleKarte = null;
             AktuellesKonto.Status = ErstellungStatusTyp.Neu;
             _aktuellesClientmodul = null;
-            _aktuelleKarte = null;
             HauptFenster = hauptFenster;
             // DialogStatus must be set before EinlesenKarten, which reads IstKonnektorErreichbar
             // from it.
@@ -94,21 +94,26 @@
         {
             try
             {
-                // Without a reachable connector the list is replaced by an empty one; otherwise
-                // the first card found becomes the selection and both properties are announced to
-                // the view.
+                // Remembered before the new list is announced, because a bound list control may
+                // write an empty selection back as soon as its items are replaced.
+                var bisherigeKarte = AktuelleKarte;
+
+                // Without a reachable connector the list is replaced by an empty one.
                 if (DialogStatus.IstKonnektorErreichbar)
                 {
                     _karten = AktionManager.GibAlleKarten();
-                    if (_karten.Count > 0)
-                        AktuelleKarte = _karten[0];
                 }
                 else
                 {
                     _karten = new List<AccountKarte>();
                 }
                 OnPropertyChanged("AlleKarten");
+                var istKarteVerschwunden = !WiederherstellenKartenauswahl(bisherigeKarte);
                 OnPropertyChanged("AktuelleKarte");
+
+                // Reported last, so that the view already shows the new list and selection.
+                if (istKarteVerschwunden)
+                    MeldenKarteVerschwunden(bisherigeKarte);
             }
             catch (AccountManagerException aex)
             {
@@ -127,11 +132,48 @@
             set
             {
                 _aktuelleKarte = value;
-                // The setter dereferences the new value, so it must not be null; the HBA flag is
-                // true only for KarteTyp.HBA.
-                AktuellesKonto.Iccsn = _aktuelleKarte.Iccsn;
-                AktuellesKonto.IstHbaAccount = _aktuelleKarte.Typ == KarteTyp.HBA; 
-            }
+                // Null means that no card is chosen; the account then gets the values of an empty
+                // card. The HBA flag is true only for KarteTyp.HBA.
+                var karte = value ?? new AccountKarte();
+                AktuellesKonto.Iccsn = karte.Iccsn;
+                AktuellesKonto.IstHbaAccount = karte.Typ == KarteTyp.HBA;
+            }
+        }
+
+        /// <summary>
+        /// Bisherige Karte in der neu gelesenen Liste wieder auswählen, sonst die erste gelesene Karte
+        /// </summary>
+        /// <returns>false, wenn die bisherige Karte nicht mehr in der Liste vorhanden ist</returns>
+        private bool WiederherstellenKartenauswahl(AccountKarte bisherigeKarte)
+        {
+            // Compared by Iccsn, because each reading may deliver new objects for the same card.
+            var gefunden = bisherigeKarte == null
+                ? null
+                : _karten.Find(k => k.Iccsn == bisherigeKarte.Iccsn);
+            if (gefunden != null)
+            {
+                AktuelleKarte = gefunden;
+                return true;
+            }
+
+            // With an empty list the selection is dropped, so the account does not keep a card
+            // that can no longer be chosen.
+            AktuelleKarte = _karten.Count > 0 ? _karten[0] : null;
+            return bisherigeKarte == null;
+        }
+
+        /// <summary>
+        /// Anzeigen, dass die bisher ausgewählte Karte nicht mehr vorhanden ist und was jetzt ausgewählt ist
+        /// </summary>
+        private void MeldenKarteVerschwunden(AccountKarte bisherigeKarte)
+        {
+            var anzeige = "Die bisher ausgewählte Karte (ICCSN " + bisherigeKarte.Iccsn + ") wurde beim Einlesen nicht mehr gefunden." + System.Environment.NewLine;
+            if (AktuelleKarte == null)
+                anzeige += "Es ist keine Karte mehr ausgewählt.";
+            else
+                anzeige += "Ausgewählt ist jetzt die Karte mit der ICCSN " + AktuelleKarte.Iccsn + ".";
+            NachrichtAnzeige.ShowMessagebox(anzeige, "Kartenauswahl geändert", MessageBoxButton.OK, MessageBoxImage.Warning,
+                HauptFenster);
         }
 
 
@@ -142,12 +184,10 @@
         {
             get
             {
-                // Each read of this getter re-selects the first module, so every time a binding
-                // reads the list, the selection and the account's ClientmodulId go back to
-                // module[0].
+                // Each read of this getter selects the chosen module again in the list it returns,
+                // so a binding that reads the list does not change the user's choice.
                 var module = AktionManager.ClientModule;
-                if (module.Count > 0)
-                    AktuellesClientmodul = module[0];
+                WiederherstellenClientmodulauswahl(module);
                 return module;
             }
         }
@@ -160,8 +200,21 @@
             // With an empty module list nothing is selected and the account's ClientmodulId stays
             // as it was, which UeberpruefenEingaben rejects when it is zero or less.
             _clientModule = AktionManager.ClientModule;
-            if (_clientModule.Count > 0)
-                AktuellesClientmodul = _clientModule[0];
+            WiederherstellenClientmodulauswahl(_clientModule);
+        }
+
+        /// <summary>
+        /// Bisheriges Clientmodul in der Liste wieder auswählen, sonst das erste Clientmodul
+        /// </summary>
+        private void WiederherstellenClientmodulauswahl(List<ClientModulDaten> module)
+        {
+            if (module.Count == 0)
+                return;
+            var bisherigesModul = AktuellesClientmodul;
+            var gefunden = bisherigesModul == null
+                ? null
+                : module.Find(m => m.Id == bisherigesModul.Id);
+            AktuellesClientmodul = gefunden ?? module[0];
         }
 
         /// <summary>
@@ -173,7 +226,7 @@
             set
             {
                 _aktuellesClientmodul = value;
-                // Like the card setter, this dereferences the value, so it must not be null.
+                // Unlike the card setter, this dereferences the value, so it must not be null.
                 AktuellesKonto.ClientmodulId = _aktuellesClientmodul.Id;
                 AktuellesKonto.IstIbmClientmodul = _aktuellesClientmodul.IstIbmModul;
             }
